When an alert is requested while another is still on screen, the new one replaces it: the panel jumps back to its hidden position and the first message is lost. Players who earn two things close together only see the last. Alerts requested while the panel is busy should wait and then appear one after another, in the order requested. While others are waiting, the one on screen should hold for half the usual 3000 ms. Requesting an alert that is already on screen or already waiting should do nothing. A single alert should behave as it does now.

Show currently has no notion of the panel being busy. It writes the new name and description over the static Name and Description and sets State to "OPENING", whatever State held before. The header comment says as much: all state is static, so calling Show again restarts the one panel from the hidden position. That is a consistent design for a single alert, but it means a second alert destroys the first.

The loss is worst when two calls arrive in the same frame. Suppose Show is called with "A", "first" and then immediately with "B", "second". Under the present lines Name ends up as "B" and Description as "second", and nothing remembers that "A" was ever requested. If the second call comes a second later instead, the player sees the panel for "A" vanish mid-read and a new one start to slide in. Either way a message that was meant to be read is cut off or never drawn.

The natural remedy is to let alerts take turns. There is one panel and one State, and the cycle through OPENING, SHOWING and CLOSING already has a clear end point, where State goes back to string.Empty. If Show stores a request while State is non-empty, and that end point picks up the next stored request, the existing cycle does all the work and no new state is needed. A first-in, first-out Queue fits exactly, since the order of requests is the order in which the player earned things.

I considered drawing several panels at once, stacked below each other. That would need a position, a timer and a state per panel, where everything here is a single static field, and it would cover more of the screen during play. I also considered leaving Show alone and adding a separate queued variant, but then every caller would have to know which one to use, and the lossy one would stay the obvious choice. Changing Show keeps its signature, so the title screen's call for the boss rush unlock compiles as it is and needs no attention.

The old body of Show becomes a private Open, which is what actually starts the panel. Show calls it directly when State is empty, so a lone alert goes through the same assignments as before. The closing branch calls it too, for the next waiting alert. At that moment the condition PanelY == Panel.Height * -4 has just held, so the panel is already fully hidden and the next alert slides in from there without a visible jump. The assignment animateTime = 0 that follows is harmless, because a newly opened alert starts its animation from zero anyway.

Waiting alerts introduce a cost that the present code does not have: time. With a hold of 3000 ms each, four alerts in a burst would keep the panel busy for at least twelve seconds before counting any sliding. So I shorten the hold to 1500 ms whenever something is waiting. The last alert in a burst has nothing behind it and still gets the full 3000 ms, as does any alert shown on its own.

The choice between the two hold times has to be made each frame and not once when the panel finishes opening, because a request can arrive in the middle of the hold. Take an alert that has been held for 2000 ms when a second is requested. If the next frame adds 16 ms, showTime is 2016. With the new lines the limit is now 1500, so the panel starts closing in that very frame, which is right: it has already been up longer than the short hold. Today the same request would throw the panel straight back to hidden and overwrite the text.

For the two-call example the new behaviour is this. "A" opens at once because State is empty. "B" finds State at "OPENING" and is queued. "A" reaches the hold, sees one alert waiting and stays until showTime is at least 1500. Once the panel is hidden again, "B" is taken from the queue, the queue is empty, and "B" holds until showTime is at least 3000. Both are read, in order.

A queue also makes repeated calls matter in a new way. At present, code that calls Show with the same text over and over merely restarts the panel each time. With a plain queue, a caller that does so every frame while some condition holds would fill it with identical entries and the panel would keep replaying them. I do not know that any caller does this, but the guard is cheap: Show ignores a request whose name and description both match the alert on screen or one already waiting. This does change one thing for callers, since repeating the current alert no longer restarts it, and I want that stated openly.

Both strings have to match for a request to count as a repeat. Two alerts could well share a heading and differ only in the description, and dropping the second of those would bring back the very loss I am removing. The comparison against Name and Description is only reached when State is non-empty, so it does not matter that the closing branch clears Name but leaves the old Description behind. Showing the same alert again after the panel has gone works normally, because the idle case is handled first.

The closing branch now has two outcomes. With something waiting it dequeues and opens, and State goes straight from "CLOSING" to "OPENING" without passing through empty. With nothing waiting it runs the same four resets as before. Since State never goes empty in between, a call to Show that lands during a run of alerts always joins the end of the queue and cannot overtake those already there.

Two comments would otherwise become false. The header has to stop promising a restart and describe the waiting instead, including the rule about repeats, and the remark beside the hold check has to give both durations. I keep the small holder type private and nested, as nothing outside has a reason to see it, and the only new import is System.Collections.Generic.

Tests would probably need a loaded panel texture or a stand-in for it, so a manual check from a game screen may be the practical route. What should be pinned down is that one alert still holds for 3000 ms; that two different alerts in the same frame both appear, in order, the first for 1500 ms; that a request arriving after 1500 ms of hold starts the close on the next update; that an exact repeat is shown once; and that two alerts with the same name but different descriptions are both shown.

@@ -1,13 +1,16 @@
 /*
  * Slides a panel down from above the screen, holds it there, then slides it back up, with a name
  * and description drawn on it. Init must load the texture before Show, because Show reads its
- * height. Show starts the OPENING state, and Update, called each frame, moves through OPENING,
- * SHOWING and CLOSING until State is empty again. All state is static, so calling Show again
- * restarts the one panel from the hidden position.
+ * height. When no alert is on screen, Show starts the OPENING state, and Update, called each
+ * frame, moves through OPENING, SHOWING and CLOSING until State is empty again. All state is
+ * static and there is only one panel, so an alert requested while another is on screen waits its
+ * turn: Update opens the waiting alerts one after another, in the order they were requested. An
+ * alert that is already on screen or already waiting is not added a second time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 
 namespace GameEngine
 {
@@ -21,10 +24,21 @@
 
         static int showTime = 0;
         static int showTimeTotal = 3000;
+        // Shorter hold used while other alerts are waiting, so a burst does not block the panel.
+        static int showTimeWaiting = 1500;
 
         static string State = string.Empty;
         static string Name = string.Empty;
         static string Description = string.Empty;
+
+        class WaitingAlert
+        {
+            public string Name;
+            public string Description;
+        }
+
+        // Alerts requested while the panel was busy, oldest first.
+        static Queue<WaitingAlert> Waiting = new Queue<WaitingAlert>();
 
         public static void Init()
         {
@@ -32,6 +46,40 @@
         }
 
         public static void Show(string name, string description)
+        {
+            if (String.IsNullOrEmpty(State))
+            {
+                Open(name, description);
+                return;
+            }
+
+            // A caller that repeats the same alert must not fill the queue with copies of it.
+            if (IsOnScreenOrWaiting(name, description))
+                return;
+
+            WaitingAlert alert = new WaitingAlert();
+            alert.Name = name;
+            alert.Description = description;
+            Waiting.Enqueue(alert);
+        }
+
+        // Only meaningful while State is not empty, because Description keeps its last value after
+        // the panel has closed.
+        static bool IsOnScreenOrWaiting(string name, string description)
+        {
+            if (Name == name && Description == description)
+                return true;
+
+            foreach (WaitingAlert alert in Waiting)
+            {
+                if (alert.Name == name && alert.Description == description)
+                    return true;
+            }
+
+            return false;
+        }
+
+        static void Open(string name, string description)
         {
             Name = name;
             Description = description;
@@ -70,8 +118,11 @@
             {
                 showTime += gameTime.ElapsedGameTime.Milliseconds;
                 // Once fully open, the panel stays for 3000 ms of accumulated frame time before
-                // closing starts.
-                if (showTime >= showTimeTotal)
+                // closing starts, or 1500 ms if another alert is waiting. This is checked every
+                // frame, so an alert requested during the hold shortens it too.
+                int holdTime = Waiting.Count > 0 ? showTimeWaiting : showTimeTotal;
+
+                if (showTime >= holdTime)
                 {
                     State = "CLOSING";
                     animateTime = 0;
@@ -89,10 +140,19 @@
 
                     if (PanelY == Panel.Height * -4)
                     {
-                        State = string.Empty;
-                        PanelY = Panel.Height * -4;
-                        Name = string.Empty;
-                        showTime = 0;
+                        if (Waiting.Count > 0)
+                        {
+                            // The panel is fully hidden here, so the next alert can slide in.
+                            WaitingAlert next = Waiting.Dequeue();
+                            Open(next.Name, next.Description);
+                        }
+                        else
+                        {
+                            State = string.Empty;
+                            PanelY = Panel.Height * -4;
+                            Name = string.Empty;
+                            showTime = 0;
+                        }
                     }
 
                     animateTime = 0;
